Groups in an item depot do not follow their contents reliably. When the last subgroup leaves a group that has no items of its own, the group stays behind, empty. In the other direction, a group handed over for exclusion is dropped even if it still has filled subgroups, and their items go with it. A group should disappear exactly when it holds neither items nor subgroups, at every level. When a changed item moves, groups on the way to its new place should stay put, so the new group appears before the old one goes, and a failed move should leave no empty target.

A depot stores items in its own list or in named groups, and groups can nest. Removal of a group goes through Exclude on the parent, which reports the group to the catalogue model with OnDelMvObject and then takes it out of _groups. That method does these two things and nothing more. It does not look at what the group still contains, and it does not look at what the parent has left afterwards. Both omissions cause trouble as soon as there is more than one level.

The trigger comes from elsewhere in the program: an item list calls OnDeleteLast on its depot, and a group's override hands the group to the parent's Exclude. So the signal means "the local list has run out", not "the whole group is empty". Whether the override tests anything first still has to be checked, but Exclude should not depend on that, because it is the place where the group really leaves the map.

Take a group North with no items of its own and one subgroup Open holding a single item. Excluding that item empties Open, and North.Exclude(Open) removes it. Under the present lines the work stops there: North stays in the root's _groups and in the model with nothing in it. With the new lines, the successful Remove is followed by LeaveIfEmpty on North. It finds no subgroups and no items, calls OnDeleteLast, and North goes the same way. The step repeats upwards until a depot still has something, or until OnDeleteLast does nothing, as in the base class.

Now take North with one item of its own and a subgroup Open with three. When North's own item leaves and North is passed to Exclude, the present lines drop North and Open with it. FindStoringDepot walks _groups, so it can no longer reach those three items. A later ModifyItem for one of them gets null from the search and includes it a second time, in a freshly made North. With the new check, depot._groups.Count is 1, Exclude returns early, and all three stay where they are.

That check reads the subgroup count and deliberately ignores the group's local items. I do not want to rely on whether the list lowers its count before or after it calls OnDeleteLast. If it calls first, a test on local items would keep every emptied group for good. The subgroup count is settled at that moment in either case, so it is the safe thing to ask.

I also make the upward step conditional on Remove returning true. If the same group were excluded twice, the second call would otherwise push an already empty parent into leaving again. The key is still the name resolved with null, exactly as now.

Cleaning upwards has a consequence for ModifyItem. At present a move excludes the item from the old list and then calls SafeInclude. Suppose the only item of North moves from North/Open to North/Closed. With upward cleaning and the present order, Open would go, then North would go because it has nothing left, and then North would be created again to hold Closed. The tree would lose a node and gain an identical one, which probably costs the user their expansion state or selection.

The answer is to open the target first. OpenInsertDepot follows the same path as SafeInclude does today, through FindGroupFor, but returns the depot instead of filling it. Closed is then already in North's _groups when Open leaves, so the count is 1 and North stays. The same order helps an item that moves from North's own list down into a new subgroup: the new subgroup is what stops Exclude from dropping North.

One case is not covered by the order alone. If the item moves up from North/Open into North's own list, North is itself the target and no new subgroup holds it in place. Once Open goes, North has no groups and no items, and it would leave just before the item arrives in a list nobody can reach. The _awaitingItem flag marks the target for the duration of the move, and LeaveIfEmpty respects it. Only the target needs it, because every parent above has the target's branch in its _groups.

An obvious alternative is to include first and exclude afterwards, which would need no flag. I avoid it because the item would briefly sit in two lists, and I would have to check how the catalogue model takes two envelopes for one item. Keeping exclude before include preserves the present order for the item itself; only the group creation comes earlier. Another option, counting a subgroup only if it has content, fails here, since the freshly opened target has none yet.

Opening the target early means a failure could strand an empty group. If ExcludeItem throws, the finally block clears the flag and calls LeaveIfEmpty on the target, so a group opened just for this move is taken out again, along with any parents that were opened for it. After a normal move the target has its item and the call does nothing. The exception still reaches the caller.

To do this, the two searches have to return the depot rather than its ItemList, since the flag and the cleaning belong to the depot. FindStoringDepot and FindInsertDepot are private, and their names already say depot. The comparison in ModifyItem keeps its meaning, because each depot is paired with its own _items. An item whose place is unchanged is still updated through UpdateItem and keeps its envelope, and an item stored nowhere is still simply included. FindInsertDepot still returns null for a missing group, which cannot equal a found depot and so leads to a move.

The public signatures stay as they are, so the group class that overrides OnDeleteLast and calls Exclude needs no change. What callers can notice is the intended part: emptied parents vanish, groups with subgroups survive, and during a move the model hears about a new target group before it hears that the old one is gone.

Tests should pin down the nested cases. Excluding the only item of North/Open must leave no North, while excluding North's own last item must leave North with Open and its three items still modifiable. For moves, Open to Closed must keep the very same North object, and so must a move from Open up into North's own list and one from North's list down into a new subgroup. A move between two separate branches should remove the whole old branch. An unchanged item should still be updated in place with no group reported to the model.

@@ -4,8 +4,10 @@
  * accepts the item and yields a non-empty name selects or creates that group, and the item
  * recurses into it; otherwise the item lands in the local list. Modification and exclusion first
  * search the groups recursively, then the local list, to find the list that currently holds the
- * item. New and re-added groups are reported to the catalogue model, and an emptied group removes
- * itself through OnDeleteLast.
+ * item. New and re-added groups are reported to the catalogue model. A group goes away once it
+ * holds neither items nor subgroups: it removes itself through OnDeleteLast, and a parent that is
+ * left with nothing does the same in turn. When a modified item moves, its target is opened before
+ * the item leaves the old list, so the groups on the way to the target stay in place.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
 		protected List<GroupDepotTemplate> _subgroupTemplates;
 
 		/// <summary>
+		/// True while a move is bringing an item into the local list. Such a depot is not given up,
+		/// even if it has nothing left between the item's departure and its arrival.
+		/// </summary>
+		private bool _awaitingItem;
+
+		/// <summary>
 		/// Конструктор.
 		/// </summary>
 		/// <param name="parent">Папка-владелец каталога.</param>
@@ -107,6 +115,11 @@
 
 		#endregion IItemDepot Members
 
+		/// <summary>
+		/// Called when the local list loses its last item, and when a depot without local items
+		/// loses its last subgroup. In the first case subgroups may still be present; Exclude
+		/// checks for them.
+		/// </summary>
 		public virtual void OnDeleteLast()
 		{
 		}
@@ -118,41 +131,54 @@
 
 		public void ModifyItem(IUnique item)
 		{
-			ItemList old = FindStoringDepot(item);
-			ItemList dst = FindInsertDepot(item);
-			// Same list before and after: the item is updated in place and keeps its envelope.
-			if (old != null && old == dst)
-			{
-				dst.UpdateItem(item);
+			ItemDepot old = FindStoringDepot(item);
+			// An item not stored anywhere is simply included.
+			if (old == null)
+			{
+				SafeInclude(item);
 				return;
 			}
-			// Moving: it is removed from the old list first, which may delete an emptied group,
-			// then included again; an item not stored anywhere is simply included.
-			if (old != null && old != dst)
-			{
-				old.ExcludeItem(item);
-			}
-			SafeInclude(item);
+			// Same depot before and after: the item is updated in place and keeps its envelope.
+			if (old == FindInsertDepot(item))
+			{
+				old._items.UpdateItem(item);
+				return;
+			}
+			MoveItem(old, item);
 		}
 
 		public void ExcludeItem(IUnique item)
 		{
 			// Uses the list that currently stores the item, so grouping values changed since
 			// inclusion do not matter.
-			ItemList list = FindStoringDepot(item);
-			if (list != null)
-			{
-				list.ExcludeItem(item);
-			}
-		}
-
+			ItemDepot depot = FindStoringDepot(item);
+			if (depot != null)
+			{
+				depot._items.ExcludeItem(item);
+			}
+		}
+
+		/// <summary>
+		/// Drops a group that has run out of items. A group that still has subgroups is kept, and
+		/// a depot left with nothing by the removal is given up as well.
+		/// </summary>
+		/// <param name="depot">Group of this depot.</param>
 		public virtual void Exclude(ItemDepot depot)
 		{
 			ItemGroup igroup = (ItemGroup)depot;
+			// Only the group's own list has run out. Its subgroups hold items, or one of them has
+			// just been opened for an item on the move.
+			if (depot._groups.Count > 0)
+			{
+				return;
+			}
 			// Removes the group from the model before dropping it from the map; the key is the
 			// group's name resolved with a null resolver.
 			Catalogue.OnDelMvObject(igroup);
-			_groups.Remove(igroup.GetCatalogueName(null));
+			if (_groups.Remove(igroup.GetCatalogueName(null)))
+			{
+				LeaveIfEmpty();
+			}
 		}
 
 		#region ICatalogueItem Members
@@ -175,25 +201,32 @@
 
 		#endregion ICatalogueItem Members
 
-		private ItemList FindStoringDepot(IUnique item)
+		/// <summary>
+		/// Returns the depot whose local list holds the item now, or null.
+		/// </summary>
+		private ItemDepot FindStoringDepot(IUnique item)
 		{
 			// Groups are searched before the local list.
 			for (int i = 0; i < _groups.Values.Count; i++)
 			{
-				ItemList list = _groups.Values[i].FindStoringDepot(item);
-				if (list != null)
-				{
-					return list;
+				ItemDepot depot = _groups.Values[i].FindStoringDepot(item);
+				if (depot != null)
+				{
+					return depot;
 				}
 			}
 			if (_items.Contains(item))
 			{
-				return _items;
+				return this;
 			}
 			return null;
 		}
 
-		private ItemList FindInsertDepot(IUnique item)
+		/// <summary>
+		/// Returns the depot whose local list the item belongs in by its current values, or null
+		/// when a group on the way there is missing. Creates nothing.
+		/// </summary>
+		private ItemDepot FindInsertDepot(IUnique item)
 		{
 			var name = string.Empty;
 			// The first suitable template with a non-empty name decides the name, as on inclusion.
@@ -217,7 +250,7 @@
 			}
 			if (name == string.Empty)
 			{
-				return _items;
+				return this;
 			}
 			// Returns null when the target group does not exist yet, which ModifyItem treats as a
 			// move.
@@ -230,15 +263,63 @@
 
 		private void SafeInclude(IUnique item)
 		{
+			OpenInsertDepot(item)._items.IncludeItem(item);
+		}
+
+		/// <summary>
+		/// Returns the depot whose local list the item belongs in by its current values. Unlike
+		/// FindInsertDepot, it creates the missing groups on the way and never returns null.
+		/// </summary>
+		private ItemDepot OpenInsertDepot(IUnique item)
+		{
 			ItemGroup group = FindGroupFor(item);
 			if (group != null)
 			{
-				group.SafeInclude(item);
-			}
-			else
-			{
-				_items.IncludeItem(item);
-			}
+				return group.OpenInsertDepot(item);
+			}
+			return this;
+		}
+
+		/// <summary>
+		/// Moves the item to the depot that its current values select.
+		/// </summary>
+		/// <param name="old">Depot whose local list holds the item now.</param>
+		/// <param name="item">Item whose place has changed.</param>
+		private void MoveItem(ItemDepot old, IUnique item)
+		{
+			// The target is opened before the item leaves. Its parents then already count it among
+			// their groups, so none of them is given up and created again by the same move.
+			ItemDepot dst = OpenInsertDepot(item);
+			// The target itself may have nothing left for a moment, as when the item moves up from
+			// the only subgroup of a group into the group's own list.
+			dst._awaitingItem = true;
+			try
+			{
+				old._items.ExcludeItem(item);
+				dst._items.IncludeItem(item);
+			}
+			finally
+			{
+				dst._awaitingItem = false;
+				// Matters only when the item did not arrive: a target opened in vain is not left
+				// behind as an empty group.
+				dst.LeaveIfEmpty();
+			}
+		}
+
+		/// <summary>
+		/// Gives this depot up when it holds neither items nor subgroups and no item is on its way
+		/// here. A group leaves its parent, which then makes the same check for itself.
+		/// </summary>
+		private void LeaveIfEmpty()
+		{
+			// Subgroups are counted, not searched: a group just opened for a move is still empty
+			// but must keep its parents in place.
+			if (_awaitingItem || _groups.Count > 0 || HasItems)
+			{
+				return;
+			}
+			OnDeleteLast();
 		}
 
 		private ItemGroup FindGroupFor(IUnique item)
